Two EVDELIX weighings can run at the same time. The in-progress state only becomes true once the worker thread is running, so a second request arriving just after the first is also accepted with "OK" and overwrites its scale and origin. A key-started weighing never looks at that state at all.

Only one weighing should run at a time, however it is started. The state should read as in progress from the moment a request is accepted. A remote request that loses should get the usual busy reply ("??", or "NP" in single-platform mode), and a key press during a weighing should be ignored.

The present code keeps one weighing context for the whole process. Both `pesataEvdelix` and `pesataEvdelixDaTasto` put the scale name in `pBilancia` and the origin in `pDaTasto`, start a thread and return. The only protection for that context is `pPesataInCorso`, and neither entry point reads or sets it. The flag goes up inside the workers, as part of their opening statements. So the moment at which a request is accepted and the moment at which the process knows it is busy are two different moments, on two different threads.

The gap is wider in the 2015 worker. It sends `OnEVDELIXWeighingInProgress` first and raises the flag afterwards, and the comment beside it already admits that a request arriving in between still starts a second thread. If listeners run synchronously, which is probable, the gap lasts as long as they take. The classic worker raises the flag before the event, which is better, but it still has to be scheduled first, so it has the same hole in a smaller size.

Take two MP requests in single-platform mode with nothing stored, the first for scale "A" and the second for "B", both valid names, the second arriving before the first worker has run. Today the first call sets `pBilancia` to "A", starts a thread and returns "OK". The second finds `pPesataInCorso` still false, sets `pBilancia` to "B", starts another thread and also returns "OK". Both workers may then resolve "B", and scale "A" is never weighed although its caller was told "OK".

The key path is weaker still. `pesataEvdelixDaTasto` checks only that the name is present and valid. If a remote weighing of "A" is under way and someone presses the key for "B", `pDaTasto` becomes true and `pBilancia` becomes "B" underneath the running worker, and a second thread starts. No unlucky timing is needed for that, just a key press during a weighing. The flag suffers too, since whichever worker ends first lowers it while the other is still busy.

The cause is that checking and claiming are separate steps in separate places. Moving the assignment a few lines up in the 2015 worker, so that it matches the classic one, would be the smallest fix the code suggests, but it only narrows the window. The claim has to happen on the requesting thread, before the two fields are written and before any thread exists. That leads me to a single starting point, `avviaPesata`, which both entry points use.

Inside `avviaPesata` a short lock covers the test of `pPesataInCorso`, its raising and the writes to `pDaTasto` and `pBilancia`. If the flag is already up, the method returns false and touches nothing. Because only the request that won the claim writes the fields, a running worker can no longer have its scale or origin changed by a later request. With the example above, "A" claims the context and gets "OK"; "B" is refused and `pBilancia` remains "A".

I consider passing the scale and origin to each worker as arguments instead of through static fields. That would stop one request from overwriting another, but two workers would still run at once and compete for the single stored reply, and the in-progress state would still have to describe two runs. The weighing is meant to be exclusive, so exclusivity is what I enforce. Once it holds, the static fields are safe as they are and the rest of the workers can be left alone.

The refused reply needs care, because the busy answer is not the same everywhere. In single-platform mode a busy instrument answers "NP", while the generic refusal is "??". If a request passes the early flag test in `ExecuteCommand` and then loses the claim, it must get the same text it would have got a moment later. So `pesataEvdelix` takes the busy reply as an optional second argument that defaults to "??", and the single-platform branch passes "NP". The early test stays in place and keeps answering the ordinary busy case before the scale name is even resolved.

The default matters for compatibility. The transmission code calls `pesataEvdelix` with a scale name alone, after asking whether a weighing is in progress, and does not use the result. Those calls compile unchanged and still start a weighing when the context is free. An invalid scale name still gives "??" too, since the lookup through `GetScaleEvdelix` comes before the claim and no context is taken for it.

Claiming early creates one new obligation. The flag is now up before the thread exists, so if reading the response type or starting the thread throws, no worker will ever run to lower it, and every later request would be refused until the process restarts. `avviaPesata` therefore catches that case, lowers the flag and rethrows. The exception reaches the caller as it does today. No end event is sent there, which is right, because the in-progress event has not been sent either.

The flag is still read outside the lock by `ExecuteCommand` and `EvdelixWeighingInProgress`, and the worker lowers it from its own thread. I make it volatile so that those reads see the current value and so that everything the worker wrote before lowering it is visible to the next request that claims the context. Locking every read would also work, but it would buy nothing more for a single boolean. The only step that must be atomic is the check together with the claim.

The choice of worker and the thread names stay as they are. With `val_Standard_2015` the 2015 worker runs, and with any other response type the classic one does. A remote request in the 2015 format still gives a thread named "EVDELIX 2015", and a key press in the classic format still gives "EVDELIX da tasto". The name is now built from the format and the origin in one place, in the method that also owns the claim, instead of being spelled out in four separate thread constructions.

Two differences are visible from outside. `EvdelixWeighingInProgress` is already true when `pesataEvdelix` returns "OK", and in the 2015 format it is already true while listeners handle the in-progress event. Other code uses that answer to hold back weight modification commands, so an earlier true is the safer direction. The second is that a key pressed during a weighing now does nothing. The method returns void and has no way to report a refusal, so I say so in its summary.

A test should hold the first worker inside a listener of the in-progress event, then check that the flag reads true, that a plain second `pesataEvdelix` returns "??", that one given "NP" returns "NP", and that a key start creates no second thread. After the worker is released and has finished, a new request should return "OK" again. Two threads calling `pesataEvdelix` together from a barrier, with that listener still holding the winner, should yield exactly one "OK". Both formats deserve the same checks, because each worker has its own opening and its own ending.

@@ -3,11 +3,12 @@
  * ExecuteCommand checks the configuration and then does one of three things: it refuses with "??",
  * it returns the reply stored in TransmissionManager.StringaEvdelix with a checksum appended, or
  * it starts a weighing through pesataEvdelix. A weighing can also be started from a key through
- * pesataEvdelixDaTasto. Both entry points store the scale name and origin in static fields and
- * then start a worker thread. The worker (classic or 2015 format) reads the scale, writes the
- * finished reply into StringaEvdelix and raises the TransmissionManager in-progress, new-weighing
- * and end events around it. pPesataInCorso is shared between workers and ExecuteCommand to refuse
- * overlapping requests.
+ * pesataEvdelixDaTasto. Both entry points go through avviaPesata, which reserves the single
+ * weighing context, stores the scale name and origin in static fields and then starts a worker
+ * thread. The worker (classic or 2015 format) reads the scale, writes the finished reply into
+ * StringaEvdelix and raises the TransmissionManager in-progress, new-weighing and end events
+ * around it. pPesataInCorso stays true from the reservation to the end of the worker, so that
+ * overlapping requests are refused.
  */
 using Log;
 using System;
@@ -49,10 +50,15 @@
         /// </summary>
         private static bool pDaTasto = false;
         /// <summary>
-        /// Set by the worker threads for the duration of a weighing and read by ExecuteCommand and
-        /// EvdelixWeighingInProgress.
-        /// </summary>
-        private static bool pPesataInCorso = false;
+        /// True from the moment avviaPesata accepts a request until its worker thread ends. It is
+        /// volatile because ExecuteCommand and EvdelixWeighingInProgress read it without a lock.
+        /// </summary>
+        private static volatile bool pPesataInCorso = false;
+        /// <summary>
+        /// Makes the check and the raising of pPesataInCorso a single step, so that two requests
+        /// arriving together cannot both be accepted.
+        /// </summary>
+        private static readonly object pLockPesata = new object();
 
         /// <summary>
         /// Registers the only two command names this class handles.
@@ -167,7 +173,9 @@
                                 if (!pPesataInCorso)
                                 {
                                     // nessuna pesata completata in memoria: richiedo una pesata
-                                    return pesataEvdelix(bilancia);
+                                    // If another request gets in after the check above, the reply
+                                    // is "NP", the same as in the else branch below.
+                                    return pesataEvdelix(bilancia, "NP");
                                 }
                                 else
                                 {
@@ -228,9 +236,10 @@
 
         /// <summary>
         /// The scale name is resolved only to validate the request; the worker resolves pBilancia
-        /// again because pDaTasto is false.
-        /// </summary>
-        internal static string pesataEvdelix(string bilancia)
+        /// again because pDaTasto is false. rispostaOccupato is the reply given when another
+        /// weighing is already running.
+        /// </summary>
+        internal static string pesataEvdelix(string bilancia, string rispostaOccupato = "??")
         {
             // The command is accepted only when the name resolves to a known EVDELIX scale. The
             // weighing then runs on its own thread and "OK" only acknowledges the request; the
@@ -238,40 +247,64 @@
             string bil = RemoteCommands.Instance.GetScaleEvdelix(bilancia);
             if (!string.IsNullOrEmpty(bil))
             {
-                // Both fields are written before the thread starts, so the worker sees this
-                // request's scale and origin.
-                pDaTasto = false;
+                // "OK" is returned as soon as the thread starts.
+                return avviaPesata(bilancia, false) ? "OK" : rispostaOccupato;
+            }
+            else
+            {
+                return "??"; // bilancia non valida
+            }
+        }
+
+        /// <summary>
+        /// Key-driven start of a weighing with no reply. A null, empty or unknown scale name leaves
+        /// the state untouched and starts no thread, and so does a key pressed while another
+        /// weighing is running.
+        /// </summary>
+        internal static void pesataEvdelixDaTasto(string scale)
+        {
+            if (!string.IsNullOrEmpty(scale) && ScaleDevice.ValidName(scale))
+            {
+                avviaPesata(scale, true);
+            }
+        }
+
+        /// <summary>
+        /// The only place where a weighing starts. It reserves the weighing context, hands scale
+        /// and origin to a new worker thread and returns true. When another weighing holds the
+        /// context it changes nothing and returns false.
+        /// </summary>
+        private static bool avviaPesata(string bilancia, bool daTasto)
+        {
+            lock (pLockPesata)
+            {
+                if (pPesataInCorso)
+                    return false;
+
+                pPesataInCorso = true;
+                // Written only by the request that holds the context, so a running worker never
+                // sees the scale or origin of a later request.
+                pDaTasto = daTasto;
                 pBilancia = bilancia;
+            }
+
+            try
+            {
                 // The 2015 response type uses the fixed-width format with CRC16, and every other
                 // TipoRisposta uses the classic format.
-                if (ConfigFunctions.Instance.TipoRisposta == ConfigFunctions.TipoRispostaType.val_Standard_2015)
-                    new Thread(new ThreadStart(stringaEvdelix2015)) {Name = "EVDELIX 2015"}.Start();
-                else
-                    new Thread(new ThreadStart(stringaEvdelix)){ Name = "EVDELIX"}.Start();
-                // Returned as soon as the thread starts.
-                return "OK";
-            }
-            else
-            {
-                return "??"; // bilancia non valida
-            }
-        }
-
-        /// <summary>
-        /// Key-driven start of a weighing with no reply. A null, empty or unknown scale name leaves
-        /// the state untouched and starts no thread.
-        /// </summary>
-        internal static void pesataEvdelixDaTasto(string scale)
-        {
-            if (!string.IsNullOrEmpty(scale) && ScaleDevice.ValidName(scale))
-            {
-                pDaTasto = true;
-                pBilancia = scale;
-                if (ConfigFunctions.Instance.TipoRisposta == ConfigFunctions.TipoRispostaType.val_Standard_2015)
-                    new Thread(new ThreadStart(stringaEvdelix2015)) { Name = "EVDELIX 2015 da tasto" }.Start();
-                else
-                    new Thread(new ThreadStart(stringaEvdelix)) { Name = "EVDELIX da tasto" }.Start();
-            }
+                bool formato2015 = ConfigFunctions.Instance.TipoRisposta == ConfigFunctions.TipoRispostaType.val_Standard_2015;
+                ThreadStart lavoro = formato2015 ? new ThreadStart(stringaEvdelix2015) : new ThreadStart(stringaEvdelix);
+                string nome = (formato2015 ? "EVDELIX 2015" : "EVDELIX") + (daTasto ? " da tasto" : string.Empty);
+                new Thread(lavoro) { Name = nome }.Start();
+            }
+            catch
+            {
+                // No worker is running to clear the flag, so the context is released here.
+                pPesataInCorso = false;
+                throw;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -292,9 +325,8 @@
         {
             try
             {
-                // Raised before the in-progress event is sent and cleared again in the finally
-                // block, so it covers the whole run on every exit path.
-                pPesataInCorso = true;
+                // pPesataInCorso is already true here: avviaPesata raises it before starting the
+                // thread, and the finally block clears it on every exit path.
                 TransmissionManager.Instance.OnEVDELIXWeighingInProgress();
                 ScaleDefinition.IMPPWeight data = null;
 
@@ -460,11 +492,8 @@
             {
                 TransmissionManager.Instance.OnEVDELIXWeighingInProgress();
 
-                // This flag is raised only after the in-progress event, while stringaEvdelix raises it
-                // first. ExecuteCommand reads the flag to refuse overlapping requests, so a
-                // request that arrives between the event and the flag still starts a second
-                // thread.
-                pPesataInCorso = true;
+                // As in the classic worker, pPesataInCorso is already true before the event above,
+                // and the finally block clears it.
                 string scale;
 
                 // Same scale resolution as the classic worker, including dropping the name for Sum
